Assigning aisles to several departments of one seller means calling SetSellerDeptAisle once per department, and each call that updates or adds a row refills the whole shared SellerDeptAisle table. Callers should be able to hand over all departments of a seller with their aisles in one go and have the shared table refilled at most once. Listeners must still get a row event for every department that changed. The caller needs to know how many departments were stored and which were rejected as invalid. If the run fails part-way, departments already stored must still show up. Single assignments keep working as they do.

The class summary states the cost plainly: SetSellerDeptAisle runs the base query, refills the global SellerDeptAisle table when a row was updated or added, and then raises the row event for the affected row. For one department that is right, because the lookup after the refill has to see what the database really stored. For a group of departments it means one complete reload per changed department, although only the last reload matters to anyone reading the table afterwards.

What is missing is a way to say that several assignments belong together. Callers cannot build it themselves without bypassing the wrapper, because the refill and the events are tied to the single call. The adapter is shared through a static field in GlobalDBaccess, so the natural place for the grouped operation is this class, next to the single one.

I add SetSellerDeptAisles, which takes one seller ID and a dictionary from department ID to aisle ID. A dictionary fits because the table is looked up by seller and department, so each department can only carry one aisle in a request and duplicates cannot arise. The aisle stays nullable, since the single call accepts a null aisle, and I pass that value straight through without giving it a meaning of my own.

The obvious shortcut would be to loop over the existing override from the new method. That gives the right final state but keeps exactly the repeated refills I want to avoid. Adding a switch to the override that suppresses the refill is no better: it would have to live as state on a shared adapter, and a forgotten reset would leave every later single assignment silent. Calling the base query directly and doing the publishing once afterwards avoids both.

Take seller 3 with departments 4, 7 and 9 going to aisles 2, 5 and 6, where 4 and 7 already have rows and 9 has none. With three single calls that each change something, the shared table is refilled three times, with a change event after the first and second and an add event after the third. With the grouped call the base query still runs three times, but there is one refill, followed by change events for 4 and 7 and an add event for 9, and the method returns 3.

Now suppose department 7 is flagged as invalid input and nothing is stored for it. The grouped call puts 7 in the invalidDeptIDs list, refills once, raises the events for 4 and 9, and returns 2. If none of the departments changes anything, both internal lists stay empty, so there is no refill, no event, and the result is 0. An empty dictionary ends the same way.

The return value deserves a word. The single call hands back whatever the base query returns, and summing those numbers would only be useful if I knew exactly what they count. I would rather return something a caller can act on, so the grouped method counts departments for which a row was updated or added. A department with both flags set counts once but still gets both events.

Event order shifts slightly compared with a loop of single calls. All change events come first, then all add events, instead of being interleaved department by department. For any one department the order is still change before add, which is the order the comment in the single method promises. I state this in the summary of the new method so that nobody has to work it out from the code.

Raising events only after the loop has another benefit. A listener may run arbitrary code, and if it touched the caller's dictionary while I was still enumerating it, the enumeration would fail. By the time any listener runs, the enumeration of the dictionary has ended and I work from local lists. Each row is looked up immediately before its own event, so a listener that refills the table in between does not leave me holding a stale row.

Failure half-way needs a decision, because the base calls are separate and I do not wrap them in a transaction. If department 4 is stored and the query for 7 throws, department 4 is probably already in the database while the shared table knows nothing of it. With single calls, 4 would have been published before 7 was even tried. I therefore do the refill and the events in a finally block, so whatever was stored before the failure becomes visible and the exception still reaches the caller. The price is that a refill that fails too replaces the first exception; with a lost connection both would most likely tell the same story, so I accept that.

The output flags start as false for each department, so no result leaks from one department into the next. I read updatedRecord and recordAdded with .Value, as the single method does, so a null coming back is treated as a broken contract and not quietly taken as no change. The invalid flag is only compared with true, because the single method merely passes it back and I have no reason to be stricter about it here.

The lookup and raise steps are now needed by both methods, so I move them into two small private methods, one for the change event and one for the add event. I keep two instead of one with flags so that the single method retains its two independent checks. It still reads the seller and department values only inside those checks, looks up the same row and raises the same events with the same DataRowAction values. The refill for the group sits in a third private method together with the check for empty lists.

Callers of the existing members notice nothing. The tree list view that subscribes to DefaultAislesAssigned on the shared adapter is not affected, since that event belongs to cloning defaults and the grouped assignment does not raise it. The only other adjustments are the import for the generic collections and a sentence in the class summary about the grouped method.

A test should count refills and events for a mix of updated, added, unchanged and rejected departments, expecting one refill, one event per flag, the right count and the rejected IDs in the list. A second case should make the query fail on a later department and check that the earlier one is in the shared table with its event raised, and that the exception arrives at the caller. A third should confirm that a request changing nothing leaves the table alone. The single method deserves one check as well: with both flags true, the change event still comes before the add event.

@@ -2,13 +2,15 @@
  * Wraps the queries adapter so that calls changing seller, department and aisle assignments also
  * refresh the shared tables in DB.GlobalDBaccess and notify listeners. SetSellerDeptAisle runs the
  * base query, refills the global SellerDeptAisle table when a row was updated or added, then
- * raises that table's row-changed or row-added event for the affected row. Both clone methods run
+ * raises that table's row-changed or row-added event for the affected row. SetSellerDeptAisles
+ * does the same for several departments of one seller with a single refill. Both clone methods run
  * the base clone and then raise DefaultAislesAssigned. The RefetchTables variant refills three
  * global tables first and reports TablesReloaded as true.
  */
 namespace ShopMgr.LifeMgrDataSetTableAdapters
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
 
@@ -41,19 +43,71 @@
             if (updatedRecord.Value)
             {
                 // we are required to raise an event for Update Commands
-                LifeMgrDataSet.SellerDeptAisleRow row = DB.GlobalDBaccess.gSellerDeptAisleTable.
-                    FindBySellerIDDeptID(sellerID.Value, deptID.Value);
-
-                DB.GlobalDBaccess.gSellerDeptAisleTable.RaiseSellerDeptAisleRowChanged(row, DataRowAction.Change);
+                RaiseSellerDeptAisleChanged(sellerID.Value, deptID.Value);
             }
 
             if (recordAdded.Value)
             {
                 // we are required to raise an event for Insert Commands
-                LifeMgrDataSet.SellerDeptAisleRow row = DB.GlobalDBaccess.gSellerDeptAisleTable.
-                    FindBySellerIDDeptID(sellerID.Value, deptID.Value);
-
-                DB.GlobalDBaccess.gSellerDeptAisleTable.RaiseSellerDeptAisleRowAdded(row, DataRowAction.Add);
+                RaiseSellerDeptAisleAdded(sellerID.Value, deptID.Value);
+            }
+
+            return lRetVal;
+        }
+
+        /// <summary>
+        /// Sets the aisles of several departments of one seller, keyed by department ID, and
+        /// refills the global table at most once. Returns the number of departments for which a row
+        /// was updated or added; departments rejected as invalid input end up in invalidDeptIDs.
+        /// All change events are raised before all add events. The calls are not one transaction:
+        /// if one of them throws, the departments stored before it are still published.
+        /// </summary>
+        public virtual int SetSellerDeptAisles(int sellerID, IDictionary<int, int?> aisleIDsByDeptID,
+            out List<int> invalidDeptIDs)
+        {
+            // dims
+            List<int> lUpdatedDeptIDs = new List<int>();
+            List<int> lAddedDeptIDs = new List<int>();
+            int lRetVal = 0;
+
+            invalidDeptIDs = new List<int>();
+
+            try
+            {
+                foreach (KeyValuePair<int, int?> deptAisle in aisleIDsByDeptID)
+                {
+                    bool? updatedRecord = false;
+                    bool? recordAdded = false;
+                    bool? isInvalidInput = false;
+
+                    // exec base, because the override would refill the table for every department
+                    base.SetSellerDeptAisle(sellerID, deptAisle.Key, deptAisle.Value, ref updatedRecord,
+                        ref recordAdded, ref isInvalidInput);
+
+                    if (isInvalidInput == true)
+                    {
+                        invalidDeptIDs.Add(deptAisle.Key);
+                    }
+
+                    if (updatedRecord.Value)
+                    {
+                        lUpdatedDeptIDs.Add(deptAisle.Key);
+                    }
+
+                    if (recordAdded.Value)
+                    {
+                        lAddedDeptIDs.Add(deptAisle.Key);
+                    }
+
+                    if (updatedRecord.Value || recordAdded.Value)
+                    {
+                        lRetVal++;
+                    }
+                }
+            }
+            finally
+            {
+                PublishSellerDeptAisles(sellerID, lUpdatedDeptIDs, lAddedDeptIDs);
             }
 
             return lRetVal;
@@ -90,6 +144,43 @@
             DB.GlobalDBaccess.gShoppingItemViewTableAdapter.Fill(DB.GlobalDBaccess.gShoppingItemViewTable);
 
             RaiseDefaultAislesAssigned(sellerIDToCopyTo, true);
+        }
+
+        private void PublishSellerDeptAisles(int pSellerID, List<int> pUpdatedDeptIDs, List<int> pAddedDeptIDs)
+        {
+            if (pUpdatedDeptIDs.Count == 0 && pAddedDeptIDs.Count == 0)
+            {
+                return;
+            }
+
+            // one refill for all departments, before any of the row lookups
+            DB.GlobalDBaccess.gSellerDeptAisleTableAdapter.Fill(DB.GlobalDBaccess.gSellerDeptAisleTable);
+
+            foreach (int deptID in pUpdatedDeptIDs)
+            {
+                RaiseSellerDeptAisleChanged(pSellerID, deptID);
+            }
+
+            foreach (int deptID in pAddedDeptIDs)
+            {
+                RaiseSellerDeptAisleAdded(pSellerID, deptID);
+            }
+        }
+
+        private void RaiseSellerDeptAisleChanged(int pSellerID, int pDeptID)
+        {
+            LifeMgrDataSet.SellerDeptAisleRow row = DB.GlobalDBaccess.gSellerDeptAisleTable.
+                FindBySellerIDDeptID(pSellerID, pDeptID);
+
+            DB.GlobalDBaccess.gSellerDeptAisleTable.RaiseSellerDeptAisleRowChanged(row, DataRowAction.Change);
+        }
+
+        private void RaiseSellerDeptAisleAdded(int pSellerID, int pDeptID)
+        {
+            LifeMgrDataSet.SellerDeptAisleRow row = DB.GlobalDBaccess.gSellerDeptAisleTable.
+                FindBySellerIDDeptID(pSellerID, pDeptID);
+
+            DB.GlobalDBaccess.gSellerDeptAisleTable.RaiseSellerDeptAisleRowAdded(row, DataRowAction.Add);
         }
 
         private void RaiseDefaultAislesAssigned(int? sellerIDToCopyTo, bool pTablesReloaded)
